Once the hearts start flying in the shoot-the-moon sequence, players have to sit through every bullet. Both shooting steps, the hearts going into the moon and the moon firing at the other players, can only run to their end, and the second always holds for 2.8 seconds. Add a public SkipShooting method that a button or state machine can call to end the current shooting step at once, leaving final scores on screen, no stray hearts, the moon at normal size and one ANIM_FINISHED sent. A public CanSkipShooting property should say whether there is anything to skip. Unskipped playback must stay as it is.

The two shooting steps are fire and forget. PlayerShootTheMoonAnim builds its bullets in a loop and staggers them with an interval of bulletObjectSpawnTime times the index. TheMoonShootOtherPlayersAnim queues one delayed volley per opponent, 0.8 seconds apart, and then invokes OnAnimationFinish after a fixed 2.8 seconds. Nothing keeps hold of the sequences, the bullets or the scores they lead to, so there is nothing a skip could act on. That is the real gap: a button is easy to place, but this class offers it nothing to call.

A skip has to leave the same picture that the full step would leave. That means four things: no more movement, no hearts on screen, the moon at scale 1, and every affected player showing the score of the last bullet. It also has to report completion exactly once, because the state machine that drives the steps waits for ANIM_FINISHED. A missing event would probably stall it, and a second one could push it past the following step.

For stopping movement I give every sequence that belongs to shooting a common id and kill by that id. The alternative is a list of Sequence references, but finished sequences are normally killed by DOTween on their own, and if tween recycling is on, an old reference may already belong to some other animation. An id avoids that. It is a private object per component, so two instances cannot stop each other's tweens. The id goes on the delayed volleys, on each bullet's movement sequence and on the moon pulse. The size change and the spin are probably joined into the movement sequence, and then they die with it.

Killing tweens is not enough, since some of the timing runs through Invoke. ScaleUpAnim is invoked by name when a bullet is launched by the moon, and the end of the second step is an invoked OnAnimationFinish. Both are cancelled by name. Without the first, a pulse could start after the skip and grow a moon that I have just set back to 1. Without the second, the state machine would get a second finish up to 2.8 seconds after the second step began.

The bullets need their own list. CreateBulletAt is the single place where both steps make them, so that is where I record them. Clearing out the children of _bulletContainer would be shorter, but that would also remove anything else placed under it in the scene. Bullets that have already landed are probably destroyed by their own sequence, so the skip checks for null before destroying. The list is emptied at the start of each shooting step, so it does not grow from one game to the next.

For the scores I take the final value of each affected player when the step begins. The last bullet of a volley asks for GetScoreAtStep(6, 6), because the loop index ends at 5 and the call passes i + 1. Reading the value up front means a skip halfway through a volley does not depend on what the view shows at that moment. I expect GetScoreAtStep to be a plain calculation without side effects, and that should be checked, since the second step now also calls it once per opponent before any volley starts. SetScoreText gets true as its second argument, which is probably what the bullets pass as well.

The number 6 would now stand in the loops, in the score steps and in the final score. If somebody changed one of them, a skip would land on a different score from the full animation, and it would be hard to notice. I therefore put the count in one constant, BULLETS_PER_VOLLEY, with the value 6, so the present behaviour is unchanged.

Order matters at the end of a skip. OnAnimationFinish sends an event, and the state machine may react by starting the next shooting step inside that same call. So the skip does all its clean-up first and finishes last, and OnAnimationFinish clears the in-progress flag before it sends the event. If the flag were cleared afterwards, it would wipe out the one that the next step had just set, and the second step could not be skipped.

Take the second step with four players and the shooter at index 2. The volleys go to indexes 3, 0 and 1, after 0, 0.8 and 1.6 seconds. If a player loses patience after 1.0 second today, nothing can be done and ANIM_FINISHED arrives at 2.8. With the new method, a call at 1.0 stops the volley at index 0, drops the one still waiting for index 1, shows all three opponents their step 6 score and sends the event right then. The invoked finish at 2.8 no longer fires.

Now the first step, with a bulletShootDelay of 0.1 and a skip at 0.25 seconds. The launches are due at 0, 0.1, 0.2, 0.3, 0.4 and 0.5, so three bullets have left and three are waiting with their alpha at 0. All six objects already exist, because the loop creates them immediately. Today they all have to play out. With the skip all six are destroyed, the shooter's score goes to the step 6 value and the step ends.

A call outside a shooting step does nothing, and neither does a second call after the step has ended. This matters because the same finish event serves other steps too, and a stray tap must not end one of those early. CanSkipShooting exposes the same flag, so a button can hide itself when there is nothing to skip. If slow bullets are still in the air when the 2.8 seconds are up, the step counts as finished and the skip leaves them alone to land as they do now.

One call ends one step, not both. The two steps are started separately, and after skipping the first a player may still want to see who is hit. Carrying a skip over to the next step would also need a rule for when to forget it. A caller that wants to pass both can call again once CanSkipShooting is true. The SHOOT and HEART_COUNT events of the bullets that never play are not sent afterwards, since a burst of them in one frame would be worse than silence. Whether the receiving state machine counts them should be checked before a button is wired up.

TrickCompleteAction assigns onAnimEnd and calls StartAnim, and both keep working as they do now. Nothing calls the new method by itself, so a scene without a skip button plays as before. The comment on the fixed 2.8 seconds would no longer be entirely right, so it now mentions the skip.

A play mode test should start each shooting step, skip in the middle and check that exactly one ANIM_FINISHED arrives, even after waiting well past 2.8 seconds. It should also check that no bullets remain, that the moon is at scale 1, and that the scores match those of an unskipped run. Two more cases are worth having: a skip while no step is running sends nothing, and a skip whose event starts the second step at once leaves CanSkipShooting true.

@@ -60,6 +60,32 @@
   private const string EVENT_SHOOT = "SHOOT";
   private const string EVENT_HEART_COUNT = "HEART_COUNT";
   private const string EVENT_SHOT_THE_MOON_ANIM_START = "SHOT_THE_MOON_ANIM_START";
+  /// <summary>
+  /// Bullets in one volley, and also the number of steps a score change is split into.
+  /// </summary>
+  private const int BULLETS_PER_VOLLEY = 6;
+
+  /// <summary>
+  /// Id shared by all sequences of the shooting steps, so SkipShooting can kill them together.
+  /// </summary>
+  private readonly object _shootingTweenId = new object();
+  /// <summary>
+  /// Bullets created since the current shooting step began; landed ones are already destroyed.
+  /// </summary>
+  private readonly List<GameObject> _stepBullets = new List<GameObject>();
+  /// <summary>
+  /// Score each affected player shows once the current shooting step is over.
+  /// </summary>
+  private readonly Dictionary<PlayerUIView, int> _finalScores = new Dictionary<PlayerUIView, int>();
+  private bool _isShooting;
+
+  /// <summary>
+  /// True from the start of a shooting step until it reports ANIM_FINISHED.
+  /// </summary>
+  public bool CanSkipShooting
+  {
+    get { return _isShooting; }
+  }
 
   [Inject]
   private UIScreenManager m_UIScreenManager;
@@ -89,6 +115,64 @@
     if (onAnimEnd != null)
     {
       onAnimEnd();
+    }
+  }
+
+  /// <summary>
+  /// Ends the shooting step in progress at once, with the final scores shown, and reports
+  /// ANIM_FINISHED. Does nothing outside the two shooting steps.
+  /// </summary>
+  public void SkipShooting()
+  {
+    if (!_isShooting)
+    {
+      return;
+    }
+
+    StopShooting();
+    ShowFinalScores();
+    // Last, because the event may start the next shooting step, which resets the step's state.
+    OnAnimationFinish();
+  }
+
+  private void BeginShooting()
+  {
+    _stepBullets.Clear();
+    _finalScores.Clear();
+    _isShooting = true;
+  }
+
+  private void TrackFinalScore(PlayerUIView playerView)
+  {
+    _finalScores[playerView] = playerView.GetScoreAtStep(BULLETS_PER_VOLLEY, BULLETS_PER_VOLLEY);
+  }
+
+  private void StopShooting()
+  {
+    // Covers bullets in flight, volleys still waiting for their turn and running moon pulses.
+    DOTween.Kill(_shootingTweenId);
+    // Pulses and the end of the second step are scheduled by Invoke, outside DOTween.
+    CancelInvoke("ScaleUpAnim");
+    CancelInvoke("OnAnimationFinish");
+
+    foreach (GameObject bullet in _stepBullets)
+    {
+      if (bullet != null)
+      {
+        Destroy(bullet);
+      }
+    }
+    _stepBullets.Clear();
+
+    // A killed pulse leaves the moon at whatever size it had reached.
+    _theMoon.localScale = Vector3.one;
+  }
+
+  private void ShowFinalScores()
+  {
+    foreach (KeyValuePair<PlayerUIView, int> finalScore in _finalScores)
+    {
+      finalScore.Key.SetScoreText(finalScore.Value, true);
     }
   }
 
@@ -146,6 +230,7 @@
     float scale = _theMoon.localScale.x;
     float scaleTime = _gameData.SpeedConfig().shootTheMoon.scaleTime;
     Sequence scaleUpAnim = DOTween.Sequence();
+    scaleUpAnim.SetId(_shootingTweenId);
     // Duration scales with the distance left to 1.15. From scale 1 it takes scaleTime/2, and from
     // 1.075 it takes 0.075/0.15*scaleTime/2 = scaleTime/4. The return to 1 always takes
     // scaleTime/2.
@@ -159,12 +244,14 @@
     float bulletObjectSpawnTime = _gameData.SpeedConfig().shootTheMoon.bulletShootDelay;
     Vector3 playerScorePosition = _playerShootTheMoon.GetImgScore().transform.position;
     Sequence allShootAnim = null;
-    // Six bullets, each carrying the intermediate score from GetScoreAtStep(i + 1, 6).
-    for(int i = 0; i < 6; i++)
+    BeginShooting();
+    TrackFinalScore(_playerShootTheMoon);
+    // One volley, each bullet carrying the intermediate score of its own step.
+    for(int i = 0; i < BULLETS_PER_VOLLEY; i++)
     {
       GameObject bullet = CreateBulletAt(playerScorePosition);
       Image bulletImage = bullet.GetComponent<Image>();
-      int score = _playerShootTheMoon.GetScoreAtStep(i + 1, 6);
+      int score = _playerShootTheMoon.GetScoreAtStep(i + 1, BULLETS_PER_VOLLEY);
 
       // Kích thước
       Sequence bulletScaleAnim = DOTween.Sequence();
@@ -177,6 +264,7 @@
       // Staggers launches: with bulletShootDelay 0.1 the bullets leave at 0, 0.1 and so on up to
       // 0.5 seconds.
       bulletMoveAnim.AppendInterval(bulletObjectSpawnTime*i);
+      bulletMoveAnim.SetId(_shootingTweenId);
       bulletMoveAnim.Append(bulletImage.DOFade(1, 0));
       bulletMoveAnim.AppendCallback(() => { SendHeartCountEvent(); });
       // Pulses the moon halfway through this bullet's flight, and the score text drops as the
@@ -211,18 +299,22 @@
     // to playerIndex, so it relies on the shooter being in _playerUIViews.
     int next = (playerIndex + 1)%totalPlayers;
     int index = 0;
+    BeginShooting();
     while(next != playerIndex)
     {
       PlayerUIView playerView = _playerUIViews[next];
+      // Taken now, so a skip also settles players whose volley has not started yet.
+      TrackFinalScore(playerView);
       Sequence delayShoot = DOTween.Sequence();
+      delayShoot.SetId(_shootingTweenId);
       delayShoot.AppendInterval(index * 0.8f);
       delayShoot.AppendCallback(() => { TheMoonShoot(playerView); });
       next = (next + 1)%totalPlayers;
       index++;
     }
 
-    // Finish comes after a fixed 2.8 seconds, independent of the speed config and of how many
-    // players are shot.
+    // Unless SkipShooting ends the step earlier, finish comes after a fixed 2.8 seconds,
+    // independent of the speed config and of how many players are shot.
     Invoke("OnAnimationFinish", 2.8f);
   }
 
@@ -232,11 +324,11 @@
     // Half the launch stagger used for the player's own shot.
     float bulletShootDelay = _gameData.SpeedConfig().shootTheMoon.bulletShootDelay/2;
     float scaleUpDelay = _gameData.SpeedConfig().shootTheMoon.scaleUpDelay;
-    for(int i = 0; i < 6; i++)
+    for(int i = 0; i < BULLETS_PER_VOLLEY; i++)
     {
       GameObject bullet = CreateBulletAt(transform.position);
       Image bulletImage = bullet.GetComponent<Image>();
-      int score = playerView.GetScoreAtStep(i + 1, 6);
+      int score = playerView.GetScoreAtStep(i + 1, BULLETS_PER_VOLLEY);
 
       // Kích thước
       Sequence bulletScaleAnim = DOTween.Sequence();
@@ -249,6 +341,7 @@
       Sequence bulletMoveAnim = DOTween.Sequence();
       bulletMoveAnim.Append(bulletImage.DOFade(0, 0));
       bulletMoveAnim.AppendInterval(bulletShootDelay*i);
+      bulletMoveAnim.SetId(_shootingTweenId);
       bulletMoveAnim.Append(bulletImage.DOFade(1, 0));
       bulletMoveAnim.AppendCallback(() => { Invoke("ScaleUpAnim", scaleUpDelay); });
       bulletMoveAnim.AppendCallback(() => { SendShootEvent(); });
@@ -274,12 +367,16 @@
 
   public void OnAnimationFinish()
   {
+    // Cleared before the event, because the state machine may start the next shooting step while
+    // it handles ANIM_FINISHED.
+    _isShooting = false;
     GetComponent<PlayMakerFSM>().SendEvent(EVENT_ANIM_FINISH);
   }
 
   private GameObject CreateBulletAt(Vector3 position)
   {
     GameObject bullet = Instantiate<GameObject>(_prefabHeartBullet);
+    _stepBullets.Add(bullet);
     bullet.transform.position = position; 
     // worldPositionStays true keeps the world position set just above.
     bullet.transform.SetParent(_bulletContainer, true);
